A connection check does more than check the connection. After connecting, the "-check" runs (FTP, and S3 with "-check -s3") start the full transfer just as an upload does. The uploader is never told it is a check, so it probably sends whatever files the settings list. When the settings list no files, the dialog never finishes on its own. A check should connect, report success as result 0 and end. An upload with nothing to send should also end at once with result 0. Both backends should share one connect-and-retry flow so they cannot drift apart.

Today both vHandleS3RemoteBackup and vHandleFTPRemoteBackup take a bUpload flag. Load passes true for the upload actions and false for the check actions. Neither method reads the flag. After a successful bConnect, both clear the connection-retry state by setting bShowSkipFileButton back to true. Both then start oUploadX.DoAction() on a new thread and leave the loop. A check is therefore the same run as an upload. The only difference is which enum value picked the thread.

This matters in two ways. First, the uploader gets only the settings path, user name and password from nParseSetings and bConnect. Nothing in those calls says "check only", so DoAction probably transfers whatever the settings describe. I should confirm that in the uploader classes, but nothing in this form stops it. Second, the exit path depends entirely on completion events. nTotalNumberOfFiles starts as the parsed count, each completion event lowers it by one, and only the event that brings it to exactly zero writes the result and calls Environment.Exit.

If the count is 0, the first completion event makes it -1 and the equality test never matches. If no completion events come at all, nothing ends the run either. The dialog then waits until the user closes it, and FormClosing turns that into result 4.

Here is a concrete case under the present code. With "-check -a job.xml", where nParseSetings returns 0 and the server accepts the login, the action is FTPCheckConnection. The worker connects, starts DoAction and returns. job.xml.output is never written with a success code. A check that actually succeeded ends as result 4 once someone closes the window.

A second case is "-check -a job.xml" where nParseSetings returns 2. That check probably uploads both files and ends with result 0 or 1 from the completion handler, which is not what a check should do. Under the new flow, both cases write result 0 right after the connection succeeds and close the form. No transfer thread is started.

A third case is "-s3 -a job.xml" with three files. It takes the same path as before: DoAction starts, the countdown goes from 3 to 0, and the result is 0, or 1 if any file was skipped.

The right place for the decision is between "connected" and "start the transfer". At that point the retry dialog has done its work, the parse has produced a count, and nothing is running yet. Ending a check there means writing result 0, setting bFormClosedbyCode, and closing through Invoke. That is the same three-step close the file already uses for results 2 and 3. Reusing it means FormClosing sees bFormClosedbyCode as true. It then cancels the idle uploader, unhooks itself and calls Application.Exit, instead of overwriting the result with 4.

I apply the same early exit to an upload whose parsed count is 0. That run has the same problem, because no completion event can bring the counter to zero. Result 0 ("done, nothing skipped") is the honest outcome for an empty upload. I test for exactly zero. The -99 sentinel is already handled earlier with result 2, and any other negative value goes down the existing DoAction path unchanged.

The two handlers are copies of each other, about seventy lines each. They differ in only four ways: which uploader object they use, the S3 path replacing the window caption, and the S3 path using the "_1" variants of the connection-failure message and caption strings. Adding the check-only exit to both copies would make that duplication worse and invite the two to drift again.

So I keep each handler for what is truly specific to it. S3 sets the caption and status label and builds S3Upload into oUploadS3. FTP sets the label and builds FTPUpload into oUploadFTP. Each then hands the uploader, bUpload and its own failure strings to one shared routine. That routine typed on OnlineBackupManagerBase hooks the three event handlers, parses, runs the connect loop and makes the check-or-transfer decision.

The uploader is still stored in the field before the shared routine runs. btnCancel_Click and FormClosing both call CancelAction through oUploadFTP or oUploadS3, and that must keep working while the connection is being retried.

I considered a small helper for the repeated "write result, set flag, close" sequence. The file writes that sequence out inline at every close, though, and the shared routine already cuts the copies in half. Keeping it inline also keeps the change focused. I also considered passing the ActionType itself instead of bUpload. But Load already turns the enum into the flag, and both private handler signatures stay as they are, which keeps Load untouched.

The behaviour of the shared connect loop must match the old one exactly. Parsing comes before connecting, and -99 gives result 2 without connecting. A non-retryable failure shows the message box with the backend's own strings and gives result 3. A retryable failure clears bShowSkipFileButton, asks through oUploadFTP_ErrorOccuredEvent with code 1, and gives result 3 on any answer other than Retry. A Retry answer sleeps for 2000 ms and loops. Both backends still report through the same completion, progress and error handlers. The comments that lived only in the S3 copy, about -99 and about bIsConnectionError, move into the shared routine so they are not lost.

Some comments must change. The file header has to say that a check ends after connecting instead of always starting a transfer. The nTotalNumberOfFiles summary should say that a count of zero never starts a transfer. The error handler's summary should mention a single connect loop instead of plural loops.

One edge case still needs checking. Closing after a successful check calls CancelAction on an uploader that is connected but has never run DoAction. That is probably harmless, but it depends on the uploader classes.

Tests should pin down several things. A check with a successful connection writes result 0 and never calls DoAction, for FTP and for S3, whatever count the settings give. An upload with zero parsed files writes result 0 and closes. An upload with files still runs DoAction and finishes through the countdown. A non-retryable S3 failure still uses the "_1" message and caption. A -99 parse still yields result 2 with no connection attempt.

@@ -2,7 +2,8 @@
  * Runs an FTP or S3 upload, or only a connection check, as chosen by command-line flags, shows its
  * progress, and writes the outcome as XML next to the settings file before the app ends. The
  * constructor reads the arguments. Load starts a worker thread that parses settings, connects with
- * retries, and then starts the transfer on a further thread. The uploader raises its progress,
+ * retries, and then either ends a connection check (or an upload with no files) with result 0, or
+ * starts the transfer on a further thread. The uploader raises its progress,
  * completion and error events off the UI thread, so every control change goes through Invoke.
  * Result codes are 0 for done, 1 for done with skipped files, 2 for bad settings, 3 for a failed
  * or abandoned connection, and 4 for a cancel or a transfer error.
@@ -32,7 +33,8 @@
         private ActionType enumActionType = ActionType.FTPCheckConnection;
         /// <summary>
         /// Starts as the count returned by nParseSetings, or -99 when parsing failed. Each
-        /// completion event lowers it by one, and the app finishes when it reaches zero.
+        /// completion event lowers it by one, and the app finishes when it reaches zero. A parsed
+        /// count of zero never starts a transfer, because no completion event could end it.
         /// </summary>
         private int nTotalNumberOfFiles = 0;
         /// <summary>
@@ -114,15 +116,39 @@
             oUploadS3 = new FTPManager.FTPHandler.S3Upload();
             // S3 reports through the same handlers as FTP, so the skip tracking, result file and
             // exit behave the same for both.
-            oUploadS3.ActionCompleteEvent += new OnlineBackupManagerBase.ActionComplete(oUploadFTP_ActionCompleteEvent);
-            oUploadS3.ActionProgressEvent += new OnlineBackupManagerBase.ActionProgress(oUploadFTP_ActionProgressEvent);
-            oUploadS3.ErrorOccuredEvent += new OnlineBackupManagerBase.ErrorOcurred(oUploadFTP_ErrorOccuredEvent);
+            vRunRemoteBackup(oUploadS3, bUpload, StringsResourceFile.StringsResourceFile.IDS_FTPTRANSFER_FAIL_CONNECT_SERVER_1, StringsResourceFile.StringsResourceFile.IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION_1);
+        }
+
+        private void vHandleFTPRemoteBackup(bool bUpload)
+        {
+
+            // Unlike the S3 path, the window caption is left as set in the designer.
+            lblFileProgressStatus.Invoke((MethodInvoker)(() =>
+            {
+                lblFileProgressStatus.Text = StringsResourceFile.StringsResourceFile.IDD_FTP_CHECKCON_DIALOG_CAPTION;
+            }));
+
+            oUploadFTP = new FTPManager.FTPHandler.FTPUpload();
+            vRunRemoteBackup(oUploadFTP, bUpload, StringsResourceFile.StringsResourceFile.IDS_FTPTRANSFER_FAIL_CONNECT_SERVER, StringsResourceFile.StringsResourceFile.IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION);
+        }
+
+        /// <summary>
+        /// Shared by the S3 and FTP handlers once their uploader is built. Hooks the event
+        /// handlers, parses the settings and connects with retries. Once connected, a connection
+        /// check (bUpload false) or an upload with no files ends with result 0; otherwise the
+        /// transfer starts on its own thread.
+        /// </summary>
+        private void vRunRemoteBackup(OnlineBackupManagerBase oUploader, bool bUpload, string sFailConnectMessage, string sFailConnectCaption)
+        {
+            oUploader.ActionCompleteEvent += new OnlineBackupManagerBase.ActionComplete(oUploadFTP_ActionCompleteEvent);
+            oUploader.ActionProgressEvent += new OnlineBackupManagerBase.ActionProgress(oUploadFTP_ActionProgressEvent);
+            oUploader.ErrorOccuredEvent += new OnlineBackupManagerBase.ErrorOcurred(oUploadFTP_ErrorOccuredEvent);
 
             string sConnectionErrorMessage = string.Empty;
 
             string sHostName = string.Empty;
 
-            nTotalNumberOfFiles = oUploadS3.nParseSetings(sSettingsFilePath, sUserName, sPWD, out sHostName);
+            nTotalNumberOfFiles = oUploader.nParseSetings(sSettingsFilePath, sUserName, sPWD, out sHostName);
             // -99 from nParseSetings means the settings could not be used. Result 2 is written and
             // nothing connects.
             if (nTotalNumberOfFiles == -99)
@@ -135,13 +161,14 @@
                 }));
                 return;
             }
+            
 
             while (true)
             {
                 bool bIsConnectionError = false;
                 // bIsConnectionError tells apart a failure worth retrying (true) from one that
                 // ends the run with a message box and result 3 (false).
-                bool bConnected = oUploadS3.bConnect(sUserName, sPWD, out sConnectionErrorMessage, out bIsConnectionError);
+                bool bConnected = oUploader.bConnect(sUserName, sPWD, out sConnectionErrorMessage, out bIsConnectionError);
                 if (!bConnected)
                 {
                     if (!bIsConnectionError)
@@ -149,97 +176,7 @@
                         bShowSkipFileButton = true;
                         this.Invoke((MethodInvoker)(() =>
                         {
-                            System.Windows.Forms.MessageBox.Show(StringsResourceFile.StringsResourceFile.IDS_FTPTRANSFER_FAIL_CONNECT_SERVER_1 + " \n" + sConnectionErrorMessage, StringsResourceFile.StringsResourceFile.IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION_1);
-                        }));
-                        vGenerateOutputXMLFile(3, null);
-                        bFormClosedbyCode = true;
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            this.Close();
-                        }));
-                        return;
-                    }
-                    else
-                    {
-                        bShowSkipFileButton = false;
-                        // Code 1 opens the retry dialog without a skip button. 3 retries; 2, or
-                        // a dialog closed without an answer, aborts with result 3.
-                        int nResponse = oUploadFTP_ErrorOccuredEvent(1, sConnectionErrorMessage, "Connection Error");
-                        if (nResponse != (int)ErrorOption.Retry)
-                        {
-                            vGenerateOutputXMLFile(3, null);
-                            bFormClosedbyCode = true;
-                            this.Invoke((MethodInvoker)(() =>
-                            {
-                                this.Close();
-                            }));
-                            return;
-                        }
-                        else
-                        {
-                            // Waits two seconds before reconnecting. Each retry shows the dialog
-                            // again, so this loop ends only on a connection or a non-retry answer.
-                            Thread.Sleep(2000);
-                            continue;
-                        }
-                    }
-                }
-
-                // Restores the skip button for errors raised during the transfer itself.
-                bShowSkipFileButton = true;
-
-                // DoAction runs on a separate thread, so this worker returns at once. All later
-                // progress comes through the event handlers.
-                new Thread(() => { oUploadS3.DoAction(); }).Start();
-
-                break;
-            }
-        }
-
-        private void vHandleFTPRemoteBackup(bool bUpload)
-        {
-
-            // Unlike the S3 path, the window caption is left as set in the designer.
-            lblFileProgressStatus.Invoke((MethodInvoker)(() =>
-            {
-                lblFileProgressStatus.Text = StringsResourceFile.StringsResourceFile.IDD_FTP_CHECKCON_DIALOG_CAPTION;
-            }));
-
-            oUploadFTP = new FTPManager.FTPHandler.FTPUpload();
-            oUploadFTP.ActionCompleteEvent += new OnlineBackupManagerBase.ActionComplete(oUploadFTP_ActionCompleteEvent);
-            oUploadFTP.ActionProgressEvent += new OnlineBackupManagerBase.ActionProgress(oUploadFTP_ActionProgressEvent);
-            oUploadFTP.ErrorOccuredEvent += new OnlineBackupManagerBase.ErrorOcurred(oUploadFTP_ErrorOccuredEvent);
-
-            string sConnectionErrorMessage = string.Empty;
-
-            string sHostName = string.Empty;
-
-            // Same settings and retry flow as the S3 handler, on the FTP uploader.
-            nTotalNumberOfFiles = oUploadFTP.nParseSetings(sSettingsFilePath, sUserName, sPWD, out sHostName);
-            if (nTotalNumberOfFiles == -99)
-            {
-                vGenerateOutputXMLFile(2, null);
-                bFormClosedbyCode = true;
-                this.Invoke((MethodInvoker)(() =>
-                {
-                    this.Close();
-                }));
-                return;
-            }
-            
-
-            while (true)
-            {
-                bool bIsConnectionError = false;
-                bool bConnected = oUploadFTP.bConnect(sUserName, sPWD, out sConnectionErrorMessage, out bIsConnectionError);
-                if (!bConnected)
-                {
-                    if (!bIsConnectionError)
-                    {
-                        bShowSkipFileButton = true;
-                        this.Invoke((MethodInvoker)(() =>
-                        {
-                            System.Windows.Forms.MessageBox.Show(StringsResourceFile.StringsResourceFile.IDS_FTPTRANSFER_FAIL_CONNECT_SERVER + " \n" + sConnectionErrorMessage, StringsResourceFile.StringsResourceFile.IDD_DLG_FTP_RETRY_DIALOGEX_CAPTION);
+                            System.Windows.Forms.MessageBox.Show(sFailConnectMessage + " \n" + sConnectionErrorMessage, sFailConnectCaption);
                         }));
                         vGenerateOutputXMLFile(3, null);
                         bFormClosedbyCode = true;
@@ -275,7 +212,22 @@
                 
                 bShowSkipFileButton = true;
                 
-                new Thread(() => { oUploadFTP.DoAction(); }).Start();
+                // A connection check is finished once connected, and an upload with no files
+                // would never see a completion event bring the count to zero, so both end here.
+                if (!bUpload || nTotalNumberOfFiles == 0)
+                {
+                    vGenerateOutputXMLFile(0, null);
+                    bFormClosedbyCode = true;
+                    this.Invoke((MethodInvoker)(() =>
+                    {
+                        this.Close();
+                    }));
+                    return;
+                }
+
+                // DoAction runs on a separate thread, so this worker returns at once. All later
+                // progress comes through the event handlers.
+                new Thread(() => { oUploader.DoAction(); }).Start();
 
                 break;
             }
@@ -333,7 +285,7 @@
         
 
         /// <summary>
-        /// Called by the uploader threads and by the connect loops. Code 1 asks the user and
+        /// Called by the uploader threads and by the connect loop. Code 1 asks the user and
         /// returns an ErrorOption as an int. Any other code ends the process with result 4.
         /// </summary>
         private int oUploadFTP_ErrorOccuredEvent(int nErrorCode, string sErrorMessage, string sUploadedFileName)
